When saving the guest's profile fails, the editor gives the guest no feedback. This happens when the loyalty service returns nothing, returns a non-successful status, or an exception is thrown. The screen just stays where it is, and staff can't tell whether to retry, fix the data or skip the step.

The view model should expose a readable error text that the view can show whenever saving or skipping fails. It should name the returned status where there is one. The text should clear when a new save attempt starts, so an old failure doesn't linger after a retry.

Today `Save` looks up the phone for the order and calls `UpdateUserDataByPhone`. It navigates to the loyalty screen only when the response is non-null and its `Status` is `ResponceStatus.Ok`. The two failure branches just `return`, and the inline comment says so outright: the guest stays on this view with no message. The `catch` blocks in `Save` and `NotSave` only log, and so do the `ThrownExceptions` subscriptions in the constructor. From the guest's side, a failed save looks exactly like a button that did nothing.

The gap is the missing state, not the flow. The view model already uses `[Reactive]` properties for everything the view binds to, such as `FirstName`, `BirthDate` and `IsMale`. The natural addition is one more `[Reactive]` string, `ErrorMessage`, which the view can bind to a text block. I keep it a plain string rather than adding a separate boolean or a derived `ObservableAsPropertyHelper`. A null or empty value already means "nothing to show", and the view can collapse the element on that.

`Save` does not run on the UI thread. `SaveObservable` starts it through `Task.Factory.StartNew`, and the file already marshals UI-affecting work with `Dispatcher.Invoke`, both for navigation and for the `BirthDate` write-back. So I route every write of the new property through one private helper, `SetErrorMessage`, which does `Dispatcher.Invoke(() => ErrorMessage = message)`. That keeps property change notifications on the dispatcher thread, the same way the existing `BirthDate` normalisation does.

The helper must not throw. The `Dispatcher` getter casts `HostScreen` to `AppRouterScreen`, and its own doc comment warns that this throws when the cast fails. If the exception caught in `Save` came from that getter, a bare `Dispatcher.Invoke` inside the `catch` would throw again. The exception would then escape `Save`, fault the task, reach `ThrownExceptions`, and from there call the helper again inside an Rx subscriber. So `SetErrorMessage` wraps its own call in `try`/`catch` and only logs with `_logger.Error(ex, ex.Message)`, the same way the rest of the file handles errors.

Inside `Save` I clear the message first, before the phone lookup, so a retry does not keep showing the previous failure while the request runs. The null branch sets a fixed Russian text saying the service did not answer. Russian is the language the guest-facing front runs in, and it matches the Russian doc comments. The non-Ok branch builds the text with the status interpolated. Staff then see which status came back without reading logs, and I don't have to guess what other members the response type has. The `catch` keeps its logging and also sets a message that includes `ex.Message`. The success path is untouched: no message is set, and navigation goes through the same `Dispatcher.Invoke` as before.

`NotSave` can fail too, when navigation throws. Today that is equally silent, and the guest would press "skip" and see nothing. I add a message in its `catch`, saying that moving on to the loyalty screen failed. I don't clear the message at the start of `NotSave`: on success the view navigates away, and on failure the new text replaces the old one anyway.

The constructor's `ThrownExceptions` handlers normally never fire, because both methods catch everything. Still, if something slips through, for instance from `Task.Factory.StartNew` scheduling itself, the guest should see it. Each handler therefore also calls `SetErrorMessage` with `ex.Message` after logging. Those subscriptions emit on the main thread scheduler, and `Dispatcher.Invoke` from the dispatcher thread runs the delegate inline, so there is no deadlock.

The comment above the failure branches becomes false and has to change. It now says the guest stays on the view and sees the error text, and that navigation still happens only after a successful update. Nothing else changes for callers. `ViewService` still navigates to this view model with the same constructor, the code-behind still exposes it as `ViewModel`, the arguments to `UpdateUserDataByPhone` are unchanged, and no default moves. `IsMale` still starts as true, and the birth-date normalisation is left alone.

Two examples. If `UpdateUserDataByPhone` returns null, the current code returns and the screen shows nothing new. With the change, `ErrorMessage` becomes "Не удалось сохранить данные гостя: сервис не ответил." and the guest stays on the view. If the response comes back with a status other than `Ok`, the current code again returns silently. With the change, the message reads "Не удалось сохранить данные гостя (статус: …)", with the status's enum name in place of the dots. If the guest then retries and the update succeeds, the message is first reset to null and then the view navigates to loyalty.

A test should pin down four things. The null response and the non-Ok response each leave a non-empty `ErrorMessage` and do not navigate. An `Ok` response leaves it null and navigates. A second `Save` after a failure clears the earlier text before the call. Such a test probably needs a host screen that is an `AppRouterScreen` with a real dispatcher, because the helper goes through `Dispatcher`. Where that is not available, the test should at least check that `Save` still completes without throwing and that the failure is logged.

@@ -61,9 +61,11 @@
             _disposables = new CompositeDisposable {
                 SaveCommand.ThrownExceptions.Subscribe(ex => {
                     _logger.Error(ex, ex.Message);
+                    SetErrorMessage(ex.Message);
                 }),
                 NotSaveCommand.ThrownExceptions.Subscribe(ex => {
                     _logger.Error(ex, ex.Message);
+                    SetErrorMessage(ex.Message);
                 }),
                 this.WhenAnyValue(vm => vm.BirthDate).Subscribe(OnBirthDateChange)
             };
@@ -100,6 +102,12 @@
         public string BirthDate { get; set; }
 
         /// <summary>
+        /// Текст ошибки последней операции. Null, если ошибки нет.
+        /// </summary>
+        [Reactive]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
         /// Requires HostScreen to be an AppRouterScreen, otherwise the cast gives null and this
         /// throws.
         /// </summary>
@@ -130,19 +138,24 @@
         {
             try
             {
+                // Clear the message left by a previous attempt before trying again.
+                SetErrorMessage(null);
+
                 var phone = _orderUserService.GetUserPhone(_order);
                 var userDataResponse =
                     _sailPlayUserService.UpdateUserDataByPhone(phone, BirthDate, LastName, FirstName, MiddleName, IsMale ? Gender.Male : Gender.Female);
             
-                // On a null response or a non-Ok status the guest stays on this view with no
-                // message. Navigation to loyalty happens only after a successful update.
+                // On a null response or a non-Ok status the guest stays on this view and sees
+                // ErrorMessage. Navigation to loyalty happens only after a successful update.
                 if (userDataResponse == null)
                 {
+                    SetErrorMessage("Не удалось сохранить данные гостя: сервис не ответил.");
                     return;
                 }
 
                 if (userDataResponse.Status != ResponceStatus.Ok)
                 {
+                    SetErrorMessage($"Не удалось сохранить данные гостя (статус: {userDataResponse.Status}).");
                     return;
                 }
             
@@ -154,6 +167,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                SetErrorMessage($"Ошибка при сохранении данных гостя: {ex.Message}");
             }
         }
 
@@ -179,6 +193,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                SetErrorMessage($"Не удалось перейти к программе лояльности: {ex.Message}");
             }
         }
 
@@ -187,6 +202,22 @@
             return Observable.StartAsync(
                 () => System.Threading.Tasks.Task.Factory.StartNew(NotSave),
                 RxApp.MainThreadScheduler); 
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage on the dispatcher thread. Never throws: if the dispatcher is not
+        /// available the failure is only logged.
+        /// </summary>
+        private void SetErrorMessage(string message)
+        {
+            try
+            {
+                Dispatcher.Invoke(() => ErrorMessage = message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
         }
 
         /// <summary>
